While pausing is suspended, a player who presses pause sees the can't-pause image and the press is forgotten. Once the suspension ends nothing happens, so they have to notice that and press again. For short suspensions this makes the button feel broken.

Let a scene choose, when it suspends pausing, to have the first refused press honoured: the image still shows, and the pause screen opens for that player as soon as the suspension ends. Drop the request if pause handling is unregistered or that player is no longer hooked up. Existing suspensions must behave as they do now.

Suspension today is a callback swap. SuspendPause writes FlashCantPause into callIfSuspended on every hooked command and on systemPauseCommand, and writes null back when the suspension ends. FlashCantPause is static and takes only a player index, so it has nowhere to record that somebody asked for a pause. The press produces an image and leaves no trace in the handler.

Take two hooked players with indexes 0 and 1. Pausing is suspended, player 1 presses, and FlashCantPause runs with 1. Then SuspendPause(false) sets the callbacks to null and isPauseSuspended to false, and that is the end of it. The player wanted a pause and gets none, even though the reason for refusing it has just gone away. With the new behaviour the same press stores 1, the image still shows, and SuspendPause(false) finds the command whose player has index 1 and executes it.

This has to be a choice the scene makes, not a new rule for every suspension. The board tutorial prompt already calls SuspendPause(true) and later SuspendPause(false), and a pause screen popping up on that second call would be a surprise there. So SuspendPause keeps its signature and meaning, and a separate method, SuspendPauseHoldingPress, starts a suspension that remembers. Ending it goes through the same SuspendPause(false), so a scene has only one way out to think about.

I consider a second bool on SuspendPause and decide against it. It would have no sensible meaning when the first argument is false, and it would sit awkwardly with the early return that fires when the state does not change. A separate method that calls SuspendPause(true) and then sets isHoldingPress avoids both. If pausing is already suspended, the inner call returns early and the flag is still set, so a running suspension can be turned into a holding one. Presses refused before that point are not recovered, which seems right, since nobody had asked for them to be kept.

For the callback I put one instance method, RefusePause, in front of FlashCantPause and use it in all four places where callIfSuspended is assigned. It notes the index if the handler is holding, then flashes the image. Because it reads isHoldingPress at the moment of the press, the commands do not need a different callback for each mode. With the flag false, RefusePause does nothing beyond calling FlashCantPause with the same index, so an ordinary suspension looks the same to a player.

I keep showing the image even when the press is held. The pause really is unavailable at that moment, and the image is the only sign that the button registered. Staying silent would invite more presses.

Only the first press is kept. If player 1 presses and then player 0 presses, heldPlayerIndex stays at 1, and both see the image. Only one screen can sensibly open when the suspension ends, and the earliest request is the fairest. I also think about letting a second press from the same player withdraw the request, but someone tapping repeatedly at a refusal would then get a pause or not depending on whether they tapped an odd or even number of times.

I store the index rather than the command. The callback receives an index anyway, and RegisterForPause builds new commands each time it runs, so a stored command could be one that is no longer hooked to anything. The field is a nullable int because the backup player probably has an index outside the usual range, and I do not want a sentinel such as -1 to collide with it. The match takes the first command with that index, which assumes indexes are distinct among hooked players; that is worth checking for the backup player.

The lookup runs over pauseCommands only, which settles the case of a player who has gone. If the press came from the backup player and the system command has since been detached, nothing matches and the request is dropped. UnregisterForPause must clear the held index as well, because the scene entry point calls it and the handler could be registered again afterwards. Without that, a press from the earlier registration could open a screen in the later one.

Order matters when the suspension ends. The callbacks have to be null and isPauseSuspended false before the held command executes, otherwise Execute would probably just refuse the press again. I also clear heldPlayerIndex before calling Execute, so that the request is consumed exactly once whatever Execute goes on to do. If a pause screen is somehow already up, I expect Execute to leave it alone as it would for any other press, but that is worth confirming. The screen opens inside the call to SuspendPause(false), so a scene that opts in should make that call when it is ready for time to stop. The summary on SuspendPause mentions the opening for that reason.

One limit I accept is that a held press does not expire. In a long suspension the screen could open well after the player has lost interest. A time limit would need a number that I have no basis for choosing here, and the scene already knows how long its suspension lasts when it picks which method to call. The header comment also needs attention, since it says that callIfSuspended becomes FlashCantPause and that only SuspendPause depends on systemPauseCommand.

Tests should pin down the contrast first: a press during SuspendPause(true) followed by SuspendPause(false) opens no screen, while the same press during a holding suspension opens one for the player who pressed. Beyond that, I want a case with presses from 1 and then 0 that opens for 1, a holding suspension with no press that opens nothing, an upgrade of an ordinary suspension halfway through, and an unregister between the press and the end of the suspension that leaves nothing to open. A second ordinary suspension straight after a holding one should also hold nothing, which checks that isHoldingPress is reset.

@@ -4,8 +4,10 @@
  * attaches one command per player and builds a spare command for the game's backup player.
  * CheckForNoHumans attaches that spare command on slow updates only while no human player is
  * present, and detaches it once one appears. SuspendPause swaps each command's callIfSuspended to
- * FlashCantPause, so a press shows a can't-pause image instead of pausing. SuspendPause
- * dereferences systemPauseCommand, so RegisterForPause must have run first whenever the suspension
+ * RefusePause, so a press shows a can't-pause image instead of pausing. SuspendPauseHoldingPress
+ * does the same but also remembers the first refused press, and ending the suspension then opens
+ * the pause screen for that player. Both methods
+ * dereference systemPauseCommand, so RegisterForPause must have run first whenever the suspension
  * state actually changes.
  */
 using core;
@@ -32,6 +34,16 @@
         private PauseCommand systemPauseCommand;
         private bool isSystemPauseCommandActive = false;
         private bool isPauseSuspended = false;
+        /// <summary>
+        /// True while the current suspension should remember a refused press.
+        /// </summary>
+        private bool isHoldingPress = false;
+        /// <summary>
+        /// PlayerProfile.PlayerIndex of the player whose refused press is waiting for the suspension
+        /// to end, or null if there is none. An index rather than a command, since registering again
+        /// replaces the commands.
+        /// </summary>
+        private int? heldPlayerIndex = null;
 
         /// <summary>
         /// For the given players, handle what should happen when the pause button is pressed.
@@ -47,7 +59,7 @@
                 PauseCommand pc = new PauseCommand(each, pauseScreenResourcePath, initializeData);
                 // New commands inherit the current suspension, so registering again while
                 // suspended still flashes rather than pauses.
-                pc.callIfSuspended = isPauseSuspended ? FlashCantPause : (Callbacks.VInt)null;
+                pc.callIfSuspended = isPauseSuspended ? RefusePause : (Callbacks.VInt)null;
                 each.OnPauseButtonHit.Add(pc);
                 pauseCommands.Add(pc);
             }
@@ -55,7 +67,7 @@
             // Built here but not attached; CheckForNoHumans attaches it only when no current
             // player is human, so pause input from the backup player works then.
             systemPauseCommand = new PauseCommand(Game.Instance.DefaultPlayerBackup, pauseScreenResourcePath, initializeData);
-            systemPauseCommand.callIfSuspended = isPauseSuspended ? FlashCantPause : (Callbacks.VInt)null;
+            systemPauseCommand.callIfSuspended = isPauseSuspended ? RefusePause : (Callbacks.VInt)null;
 
             // Slow updates accumulate scaled time, so this human check does not run while the game
             // is paused.
@@ -69,6 +81,8 @@
                 pauseCommands[i] = null;
             }
             pauseCommands.Clear();
+            // A press held for these players must not open a screen after a later registration.
+            heldPlayerIndex = null;
 
             Game.Instance.Updater.UnregisterForUpdateSlow(CheckForNoHumans);
         }
@@ -104,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// Starts or ends refusing pause presses. Ending a suspension that held a press (see
+        /// SuspendPauseHoldingPress) opens the pause screen before this returns.
+        /// </summary>
+        /// <param name="shouldSuspend">True to refuse presses, false to allow them again.</param>
         public void SuspendPause(bool shouldSuspend)
         {
             if(isPauseSuspended == shouldSuspend)
@@ -113,10 +132,48 @@
             {
                 // Existing commands get the new callback in place; the system command is updated
                 // separately because it is only in pauseCommands while attached.
-                pauseCommands[i].callIfSuspended = shouldSuspend ? FlashCantPause : (Callbacks.VInt)null;
-            }
-            systemPauseCommand.callIfSuspended = shouldSuspend ? FlashCantPause : (Callbacks.VInt)null;
+                pauseCommands[i].callIfSuspended = shouldSuspend ? RefusePause : (Callbacks.VInt)null;
+            }
+            systemPauseCommand.callIfSuspended = shouldSuspend ? RefusePause : (Callbacks.VInt)null;
             isPauseSuspended = shouldSuspend;
+
+            if(!shouldSuspend)
+            {
+                isHoldingPress = false;
+                OpenHeldPause();
+            }
+        }
+
+        /// <summary>
+        /// Suspends pausing like SuspendPause(true), but remembers the first press refused from now
+        /// on and opens the pause screen for that player when SuspendPause(false) is called. Can
+        /// also be called during an ordinary suspension, to start holding from that point.
+        /// </summary>
+        public void SuspendPauseHoldingPress()
+        {
+            SuspendPause(true);
+            isHoldingPress = true;
+        }
+
+        private void OpenHeldPause()
+        {
+            if(!heldPlayerIndex.HasValue)
+            {
+                return;
+            }
+
+            int playerIndex = heldPlayerIndex.Value;
+            heldPlayerIndex = null;
+
+            // Only attached commands are searched, so the press is dropped if its player is gone.
+            for(int i = 0; i < pauseCommands.Count; ++i)
+            {
+                if(pauseCommands[i].pausingPlayer.PlayerIndex == playerIndex)
+                {
+                    pauseCommands[i].Execute();
+                    return;
+                }
+            }
         }
         private class PauseCommand : ICommand
         {
@@ -187,6 +244,16 @@
             }
         }
 
+        private void RefusePause(int playerIndex)
+        {
+            // The first press wins; later ones only flash the image.
+            if(isHoldingPress && !heldPlayerIndex.HasValue)
+            {
+                heldPlayerIndex = playerIndex;
+            }
+            FlashCantPause(playerIndex);
+        }
+
         private static void FlashCantPause(int playerIndex)
         {
             GameObject cantPausePrefab = ResourceLoader.Instantiate(CantPauseImagePath_c);
